Setting the console back after a redirect should return output or error to the writer that was in place just before that redirect. Today it installs whatever writer the console had when the class was initialized, so a host or test that later installed its own writer silently loses its text. Fix this for both streams, independently. Several redirects in a row must still be undone by one set-back. A set-back when that stream is not redirected should leave the console alone, where today it also forces the early writer back in.

The class keeps two static fields, standardOutput and standardError, filled from Console.Out and Console.Error by their initializers. The redirect methods hand a fresh StringWriter to Console.SetOut or Console.SetError, and the set-back methods hand the static field back. Nothing looks at the console at the moment of the redirect, so the set-back has no idea which writer it displaced. The existing comment in DoSetBackConsoleError admits as much.

That is harmless only while nobody else touches the console. Console.SetOut and Console.SetError are public, and test runners, service hosts and logging setups use them routinely. Once such a writer is installed after the fields are filled, a redirect followed by a set-back removes it for good. No exception is raised; the text simply goes to the wrong place from then on.

Take error as the example. The fields are filled while Console.Error is S, and later a host installs H. A redirect replaces H with a StringWriter, and the set-back calls Console.SetError(standardError), which puts S in place. H receives nothing more. With the new lines the redirect reads Console.Error first, remembers H, and the set-back installs H again.

The moment of capture is a weakness too. Without an explicit static constructor, C# lets the runtime choose when field initializers run, as long as it is before the first access to a static field. The present redirect bodies touch no static field of the class. If there is no such constructor, the capture could in principle happen only in the set-back, after the redirect, and then the StringWriter itself would be "restored". Reading the console inside the redirect removes that dependence on timing.

So the remembered writer has to be taken at redirect time. The most obvious version, storing Console.Error on every redirect, breaks something that works today. Two redirects followed by one set-back currently end with a real writer in place. With naive storing, the second redirect would remember the first StringWriter, and the single set-back would leave the console swallowing text.

A stack of writers is the other natural design, but it has the same flaw from a caller's point of view: two redirects would then need two set-backs. Nothing in the present methods counts calls, so a caller may well redirect twice and set back once. I want repeated redirects to behave as one, which needs only one remembered writer per stream plus a way to recognise our own.

Recognising our own writer takes a little care. Console.SetError does not store the object it is given; it stores a synchronized wrapper around it. Comparing Console.Error with the StringWriter I created would therefore never match. Instead I read Console.Error back straight after setting it and keep that reference in redirectedError. The next redirect compares the current writer with it, and Console.Out gets the same treatment through redirectedOutput.

A plain "already redirected" flag would be simpler, but it gets one case wrong. Suppose error goes from A to our writer, then the host installs B without a set-back, and then a second redirect arrives. A flag would keep A, although B was in place just before that redirect. Comparing references sees that B is not ours and remembers B, so the set-back returns to B, which is what the host chose last.

If the host installs B during a redirect and no second redirect follows, the set-back still overrides B and returns to A. That matches the promise that a set-back goes to the writer in place before the redirect, and it is closest to the present methods, which also overwrite whatever is there. I do not try to guess whether B was meant to outlive the redirect.

A set-back with no redirect in force needs a decision, since there is then nothing to return to. Today it installs the early writer regardless, so with H installed and no redirect, a stray DoSetBackConsoleOut throws H away. I make that case do nothing. When the console was never changed the result is the same as before, and a second set-back after a proper pair is equally harmless. The visible difference is for code that replaces the console itself and leans on the set-back to undo it, which the task accepts.

After a successful set-back both fields of that stream go back to null. That ends the redirect state, releases the discarded StringWriter, and makes the next redirect remember whatever is current at that time. The null check in the set-back then doubles as the test for whether a redirect is active, so no separate boolean is needed. Console.Out and Console.Error do not return null, so a remembered writer cannot be confused with the empty state.

Redirecting is now a read, a comparison, a set and a second read rather than one call, and the state is static and shared by all instances. Two threads redirecting together could each mistake the other's writer for a foreign one. I therefore run all four bodies under one private lock. It is held only around these short sequences, never while console text is written, and one lock for both streams is enough. Code that calls Console.SetError directly bypasses it, which cannot be prevented here.

Several comments have to change along with the behaviour. The class header says the writers are captured at initialization and that the set-back restores them, and the comments in the methods repeat it. The remark that no reference to the StringWriter is kept also stops being strictly true, because the wrapper around it is now held. Its useful half remains: the redirected text still cannot be read back through this class.

Tests should install a recognisable writer, redirect, write, set back, write again, and check that only the second text arrives there. They should also pin two redirects with one set-back, a set-back with no redirect, a fresh pair after the host changes writers between pairs, and a redirect of error that leaves output untouched. Comparing Console.Error references taken before and after also works, since a writer that is already synchronized is not wrapped again. Each test has to put the console back itself, because the state is process-wide.

@@ -3,9 +3,10 @@
  * Environment, Console, GC, Path, Guid and Process. It tracks two versions: the installed platform
  * version, which DoGetPlatformVersion reads from registry values on every call, and a process-wide
  * "running as" version kept in a static field. That field starts at 2.0 and can only be set to 2.0
- * or 3.0. The console output and error writers are captured in static fields when the class is
- * initialized. The redirect methods swap in a StringWriter, and each must be paired with its
- * set-back method to restore the captured writer.
+ * or 3.0. The redirect methods swap a StringWriter in for the console output or error writer and
+ * remember, in static fields, the writer that was in place just before. The matching set-back
+ * method puts that writer back. Repeated redirects count as one, so a single set-back ends them,
+ * and a set-back with no redirect in force leaves the console alone.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -26,13 +27,36 @@
 		[System.CLSCompliant(false)]
 		protected static SpcfVersion runningAsPlatformVersion = new SpcfVersionImpl("2.0");
 
-        // we will need to keep a copy of the standards streams
-        private static System.IO.TextWriter standardOutput = Console.Out;
-        /// <summary>
-        /// Captured once, when the class is initialized. Whatever Console.Error is at that moment
-        /// is what DoSetBackConsoleError later restores.
-        /// </summary>
-        private static System.IO.TextWriter standardError = Console.Error;
+        /// <summary>
+        /// Held while a redirect or set-back works on the console writers and the four fields
+        /// below, so that calls from two threads cannot interleave.
+        /// </summary>
+        private static readonly object consoleRedirectLock = new object();
+
+        /// <summary>
+        /// The output writer that the redirect in force replaced, or null when output is not
+        /// redirected.
+        /// </summary>
+        private static System.IO.TextWriter outputBeforeRedirect = null;
+
+        /// <summary>
+        /// What Console.Out returned right after the last redirect, or null when output is not
+        /// redirected. Console.SetOut wraps the writer it is given, so this is read back from the
+        /// console and is not the StringWriter itself.
+        /// </summary>
+        private static System.IO.TextWriter redirectedOutput = null;
+
+        /// <summary>
+        /// The error writer that the redirect in force replaced, or null when error is not
+        /// redirected.
+        /// </summary>
+        private static System.IO.TextWriter errorBeforeRedirect = null;
+
+        /// <summary>
+        /// What Console.Error returned right after the last redirect, or null when error is not
+        /// redirected. It is read back from the console for the same reason as redirectedOutput.
+        /// </summary>
+        private static System.IO.TextWriter redirectedError = null;
 
         /// <summary>
         /// Checks for 3.0 first and 2.0 second, returning the higher version found, or null if
@@ -217,28 +241,65 @@
 
         protected override void DoRedirectConsoleError()
         {
-            // A new StringWriter is created on each call and no reference to it is kept here, so
-            // console error text written while redirected cannot be read back through this class.
-            Console.SetError(new IOStreamWriter());
+            // A new StringWriter is created on each call and is never handed out, so console
+            // error text written while redirected cannot be read back through this class.
+            lock (consoleRedirectLock)
+            {
+                System.IO.TextWriter current = Console.Error;
+                // If an earlier redirect is still in place, the writer already remembered is the
+                // one to go back to. Any other writer is remembered now.
+                if (!Object.ReferenceEquals(current, redirectedError))
+                {
+                    errorBeforeRedirect = current;
+                }
+                Console.SetError(new IOStreamWriter());
+                redirectedError = Console.Error;
+            }
         }
 
         protected override void DoSetBackConsoleError()
         {
-            // Restores the writer captured at class initialization, not necessarily the one that
-            // was in place just before the redirect.
-            Console.SetError(standardError);
+            // Restores the writer that was in place just before the redirect. Without a redirect
+            // in force there is nothing to restore, and Console.Error is left as it is.
+            lock (consoleRedirectLock)
+            {
+                if (errorBeforeRedirect != null)
+                {
+                    Console.SetError(errorBeforeRedirect);
+                    errorBeforeRedirect = null;
+                    redirectedError = null;
+                }
+            }
         }
 
         protected override void DoRedirectConsoleOut()
         {
-            // Same pattern as DoRedirectConsoleError: the new StringWriter is not kept, and
-            // DoSetBackConsoleOut restores the writer captured at class initialization.
-            Console.SetOut(new IOStreamWriter());
+            // Same pattern as DoRedirectConsoleError: the redirected text cannot be read back, and
+            // only a writer that is not our own is remembered for DoSetBackConsoleOut.
+            lock (consoleRedirectLock)
+            {
+                System.IO.TextWriter current = Console.Out;
+                if (!Object.ReferenceEquals(current, redirectedOutput))
+                {
+                    outputBeforeRedirect = current;
+                }
+                Console.SetOut(new IOStreamWriter());
+                redirectedOutput = Console.Out;
+            }
         }
 
         protected override void DoSetBackConsoleOut()
         {
-            Console.SetOut(standardOutput);
+            // Same pattern as DoSetBackConsoleError.
+            lock (consoleRedirectLock)
+            {
+                if (outputBeforeRedirect != null)
+                {
+                    Console.SetOut(outputBeforeRedirect);
+                    outputBeforeRedirect = null;
+                    redirectedOutput = null;
+                }
+            }
         }
 
 		protected override object DoCastToObject(object obj)
